A cabinet command run by name can fail to end properly. If the notification stream fails or finishes before the outcome of the command arrives, the run reports neither completion nor an error. If starting the command throws, the run keeps listening, so a later command of the same name can be taken for its outcome. An argument for a name that takes none fails with a message that does not mention the name. Each such run should end with an error that belongs to it, and nothing should be started once the stream has already ended.

The command path waits for its outcome in the notification stream: it filters for a CommandExecuted or RollbackExecuted whose Name equals the verb, takes the first one, and then calls api.RunCommand. The two expected endings are covered, since a rollback goes to RaiseError and an execution to RaiseCompleted. The endings where no matching notification arrives are not covered, and those are the ones that need work.

The main cause is that Subscribe gets only a handler for the notification. FirstAsync turns a stream that completes without a match into an InvalidOperationException, and a failure of the stream itself comes through as an error too. Without an error handler, Rx throws that exception on whichever thread delivers it. Neither RaiseError nor RaiseCompleted is called, so whatever waits for the end of this run probably goes on waiting, and the exception surfaces somewhere unrelated.

Take the verb Save with the stream completing before any notification for it. Today FirstAsync fails, the exception is thrown on the delivering thread, and the target is told nothing. I want RaiseError to receive "Save: the notifications ended without its outcome". FirstOrDefaultAsync suits this, because an empty result becomes a null notification that I can answer with a text naming the verb, instead of passing on a generic complaint about an empty sequence. A genuine stream failure still keeps its own exception and goes to RaiseError as it is.

Adding an error handler has a side effect I have to guard against. If the stream has already ended at subscription time, the exception today comes straight out of Subscribe, so RunCommand is never reached. With a handler in place, control would simply continue and the command would run after its failure had been reported. So both failure routes go through one small local function that sets a flag, and the method returns before RunCommand when the flag is set. This keeps today's useful property that nothing is started when nobody can learn the result.

The second gap is on the starting side. The subscription is live before RunCommand, which is the right order, since a fast notification would otherwise be missed. But if RunCommand throws, the subscription stays in Disposable and keeps matching by name alone. A later Save from elsewhere would then log "Save: executed" and complete a run that had already failed. I hold the subscription in a variable, dispose it when RunCommand throws, and rethrow. I prefer rethrowing to calling RaiseError there: a rollback may already have been reported before the exception comes out, and a second report would be wrong. The exception also leaves this method just as it does now.

The third gap is the argument. With a made-up verb Foo and the JSON {"a":1}, no method matches, Any yields false, and methods.Single() throws an InvalidOperationException about an empty sequence, which says nothing about the name. The new check throws the same exception type with "Foo: no command of this name takes an argument". A method without parameters makes the inner Single throw in the same way, possibly even where another overload would accept the argument. Considering only methods with exactly one parameter fixes both.

I leave a run without an argument alone: null is still passed on even if the name is not found among the methods of Commands, because I would have to check whether every command is listed there before rejecting any. A string overload still wins over a typed one, and several typed overloads without a string one still fail in Single. The constructor call in the options class is unaffected, and the class summary should say how a command ends.

Tests should use a notification stream they control. They should pin down one RaiseError when it completes or fails early, no RunCommand call when it has ended beforehand, and no completion from a later notification of the same name after RunCommand throws. The ordinary execution and rollback endings deserve a case each, as do the unknown name with an argument and a typed command such as Save.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// kle NAME [ARGS-FILE] [-j]: runs a command or a query of the cabinet's KLE API. A command's
-  /// argument is a JSON file (with -j the JSON itself), a query's is passed as it is.
+  /// argument is a JSON file (with -j the JSON itself), a query's is passed as it is. A command ends
+  /// with the notification of its outcome, or with an error if that cannot come.
   /// </summary>
   public class MibelioCommand : Command
   {
@@ -43,17 +44,36 @@
         : File.ReadAllText(Path.Combine(this.Options.CurrentWorkingDirectory, argument));
 
       // A command without a string overload (Save) takes its typed parameter.
-      var methods = typeof(Commands).GetMethods().Where(m => m.Name == verb).ToArray();
-      var args = json == null || methods.Any(m => m.GetParameters().Single().ParameterType == typeof(string))
+      var types = typeof(Commands).GetMethods()
+        .Where(m => m.Name == verb && m.GetParameters().Length == 1)
+        .Select(m => m.GetParameters().Single().ParameterType)
+        .ToArray();
+      if (json != null && types.Length == 0)
+      {
+        throw new InvalidOperationException($"{verb}: no command of this name takes an argument");
+      }
+
+      var args = json == null || types.Contains(typeof(string))
         ? json
-        : JsonConvert.DeserializeObject(json, methods.Single().GetParameters().Single().ParameterType);
+        : JsonConvert.DeserializeObject(json, types.Single());
 
-      this.Disposable.Add(api.GetNotifications()
+      var ended = false;
+      void Fail(Exception e)
+      {
+        ended = true;
+        this.RaiseError(target, e);
+      }
+
+      var outcome = api.GetNotifications()
         .Where(n => n is CommandExecuted executed && executed.Name == verb || n is RollbackExecuted rolledBack && rolledBack.Name == verb)
-        .FirstAsync()
+        .FirstOrDefaultAsync()
         .Subscribe(notification =>
         {
-          if (notification is RollbackExecuted rollback)
+          if (notification == null)
+          {
+            Fail(new InvalidOperationException($"{verb}: the notifications ended without its outcome"));
+          }
+          else if (notification is RollbackExecuted rollback)
           {
             this.RaiseLogEvent(target, $"{verb}: rolled back", EventMessageKind.Error);
             this.RaiseError(target, rollback.Error.Exception);
@@ -63,9 +83,25 @@
             this.RaiseLogEvent(target, $"{verb}: executed");
             this.RaiseCompleted(target);
           }
-        }));
+        }, Fail);
+      this.Disposable.Add(outcome);
 
-      api.RunCommand(verb, args);
+      // Without notifications nobody would learn the outcome, so the command is not started.
+      if (ended)
+      {
+        return;
+      }
+
+      try
+      {
+        api.RunCommand(verb, args);
+      }
+      catch
+      {
+        // A later command of the same name must not be taken for this one.
+        outcome.Dispose();
+        throw;
+      }
     }
   }
 }
